When the HSQ and mono-symmetric bending and shear check (1053) does not apply to a beam section, all anyone gets is a bare "no". A zero moment, torsion, a wrong section class, low shear utilization and a utilization that could not be calculated all look the same, so a designer must rework the conditions by hand to find out which one ruled it out. The check should state, in readable text, the first condition that fails, both for a beam section on its own and on a check whose input is rejected. Which sections the check applies to must not change.

The decision whether this check applies sits entirely in IsCheckRelevant. It goes through the moment, the shear force, torsion, the presence of a section, the classification, the section type and finally the combined shear utilization, and every failing branch ends in the same return false. The information is there at the moment of the decision and is thrown away one line later. CheckInput then repeats the question and turns the answer into another plain false, so a rejected check carries no more explanation than a section that was never considered.

The last condition is the most awkward one. It joins two different situations in a single test: a utilization under 0.5, which is an ordinary result meaning shear is too low for this check, and a NaN utilization, which means the shear calculation gave no usable number. The first needs no action from the designer, while the second probably points to something wrong in the input. Both should still make the check irrelevant, because the comment there says such sections fall through to CS1051, but they deserve different words.

I want one place that holds the conditions, so I turn the chain into a method that returns the reason as text, or null when the check applies, and let IsCheckRelevant simply ask whether that reason is null. The obvious alternative is to leave the existing method alone and write a second one that explains the result. That would duplicate seven conditions, and the two lists would sooner or later disagree, which is worse than no explanation. An enum of reasons is also possible, but the utilization value and the actual class or section type belong in the message, and an enum would need a companion text for them anyway.

IsCheckRelevant keeps its name, parameters and return type. That matters because the checker that collects the 1053 checks, the CS1051 check and the elastic stress base all call it to decide which check takes a section. The conditions stay in the same order too, so a beam section without a section object still stops before its SectionType is read, and the shear calculator is still created only after all the cheap tests have passed.

Some values make this concrete. With MyEd equal to 0, the present code returns false at the first test; afterwards the answer is still false, and the reason reads "Bending moment MyEd is zero". With valid forces, a Class 1 HSQSection and a utilization of 0.42, the answer is false today and stays false, with the reason "Combined shear utilization 0.42 is below 0.5". At exactly 0.5 the less-than test does not hold, so the check is relevant both now and later, and the reason is null.

For NaN, the comparison with 0.5 is false, and only the explicit double.IsNaN test rejects the section today. I test NaN first in its own branch, so it gets the text that the utilization could not be calculated rather than a sentence with NaN in it. Splitting the condition cannot alter the outcome, since either half alone already leads to false. The limit becomes a named constant because it now appears in both the comparison and the message, and those two must not drift apart.

On the check itself I store the reason when CheckInput runs and expose it as a read-only public property. Computing it on every read would build a new shear calculator each time and could describe a later state of the section than the one that was rejected. The property has no initializer, so nothing overwrites the value even if the base class happens to run CheckInput during construction. One limit needs stating in a comment: null does not prove that the input is accepted, because base.CheckInput can still reject it for its own reasons, and before CheckInput has run there is nothing to report.

The messages contain numbers, so I format them with the invariant culture. Otherwise the same section would read 0.42 on one machine and 0,42 on another, which makes texts hard to compare. I do not round the utilization either: a value of 0.4998 shown with three decimals would claim that 0.500 is below 0.5.

Tests should pin one case per condition, checking both the false result and the reason, and one section that fails several conditions at once to fix that the first is reported. The boundary deserves its own cases at just under 0.5, at exactly 0.5 and at NaN. A last case should take a check whose section no longer qualifies when its input is checked and confirm that the stored reason matches what the static method gives for the same section.

@@ -3,6 +3,7 @@
  * with no torsion. It uses a calculator that reduces the yield strength on the shear area.
  * Relevance requires a combined shear utilization of at least 0.5. The base constructor creates
  * the shear calculator and then passes it to the reduced-fy bending calculator.
+ * When the check does not apply, the first condition that rules it out is available as text.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_8_BendingAndShear;
@@ -13,38 +14,54 @@
 using GarveZa.Library.Units;
 using MiviZo.Steel.Library.Models.Sections;
 using System;
+using System.Globalization;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndShear
 {
     public class CS1053_BendingAndShear : CS_BendingAndShearBase
     {
+        // Combined shear utilization from which the bending resistance is reduced by this check.
+        private const double MinShearUtilization = 0.5;
+
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0)
         {
+            return GetNotRelevantReason(beamSection, gammaM0) == null;
+        }
+
+        // Returns the first condition that rules the check out, or null when the check applies.
+        internal static string GetNotRelevantReason(BeamSection beamSection, double gammaM0)
+        {
             if (beamSection.SectionalForce.MyEd == 0)
-                return false;
+                return "Bending moment MyEd is zero";
             if (beamSection.SectionalForce.VzEd == 0)
-                return false;
+                return "Shear force VzEd is zero";
             if (beamSection.SectionalForce.MxEd != 0)
-                return false;
+                return "Torsional moment MxEd is not zero";
             if (beamSection.Section == null)
-                return false;
+                return "The beam section has no section";
             if (beamSection.Classification != CrossSectionClassification.Class1 && beamSection.Classification != CrossSectionClassification.Class2)
-                return false;
+                return string.Format(CultureInfo.InvariantCulture, "Classification {0} is not Class1 or Class2", beamSection.Classification);
             // The section-type test is what separates this check from CS1050, which accepts only
             // HSection; the two therefore never apply to the same section.
             if (beamSection.Section.SectionType != SectionType.HSQSection && beamSection.Section.SectionType != SectionType.MonoSymmetricHSection)
-                return false;
-            var shearAndBendingCheck = Section6_2_6_ForCombined.Create(beamSection, gammaM0, true);
+                return string.Format(CultureInfo.InvariantCulture, "Section type {0} is not HSQSection or MonoSymmetricHSection", beamSection.Section.SectionType);
+            double utilization = Section6_2_6_ForCombined.Create(beamSection, gammaM0, true).Utilization;
             // Sections below 0.5 or with a NaN utilization fall through to CS1051, which excludes
             // only the sections that this test accepts.
-            if (shearAndBendingCheck.Utilization < 0.5 || double.IsNaN(shearAndBendingCheck.Utilization))
-                return false;
-            return true;
+            if (double.IsNaN(utilization))
+                return "Combined shear utilization could not be calculated";
+            if (utilization < MinShearUtilization)
+                return string.Format(CultureInfo.InvariantCulture, "Combined shear utilization {0} is below {1}", utilization, MinShearUtilization);
+            return null;
         }
 
         public override int EquationNo { get; } = 1053;
 
         public override string Description { get; } = "Bending and Shear (EN 1993-1-1 6.2.8)";
+
+        // Set by CheckInput. Null before it has run and when the check applies; the base class can
+        // still reject the input for other reasons.
+        public string NotRelevantReason { get; private set; }
 
         internal CS1053_BendingAndShear(BeamSection beamSection, double gammaM0) : base(beamSection, gammaM0)
         {
@@ -52,7 +69,8 @@
 
         protected override bool CheckInput()
         {
-            if (!IsCheckRelevant(BeamSection, GammaM0))
+            NotRelevantReason = GetNotRelevantReason(BeamSection, GammaM0);
+            if (NotRelevantReason != null)
                 return false;
             return base.CheckInput();
         }
